The class-list printing form fails badly whenever something is not right. If the database cannot be reached, the form cannot even be opened and the program shows an unhandled-exception dialog. If the term is half typed, no student type is picked or the teacher slot is still on the placeholder, a click runs a query that ignores those choices and then shows nothing, with no explanation. A query failure on click also escapes as an unhandled exception. The user should get a plain message that says what is missing or what went wrong, and the form should stay usable afterwards.

The form does all of its work in two places. show_fac runs from the constructor and fills cboFac_name through an OracleDataAdapter. button1_Click calls showdata1, which clears dt, opens conn.dbconn, builds a query on V_OO01NOT53, copies the rows into dt by index and then picks one of eight report classes. None of this reports trouble to the user. Every failure is either silent or an exception that leaves the click handler and reaches the WinForms default handler.

Start with the constructor. adb.Fill(dtb) throws an OracleException if the database is down or the connection string is wrong. That exception leaves show_fac, then the constructor, then whatever called new frmPrintSheet_all(). The main menu creates the form that way, so a database outage turns a menu click into a crash dialog. The fix is to catch OracleException around Fill, show an error that includes ex.Message, and return. Returning matters. A DataTable that was never filled has no FAC_NAME_TH or FAC_ID column, and setting ValueMember to a property the bound list lacks throws an ArgumentException, so the binding must be skipped. The form then opens with an empty faculty box. The click path must notice that, which is the last of the input checks described below.

Next, the inputs to showdata1. The query has eight branches, one for each pair of radio and slot. If neither radio is checked, or cboNamePk still shows the placeholder "กรุณาเลือก" (which the Load handler and both CheckedChanged handlers select), no branch matches. The query then becomes only SELECT * FROM V_OO01NOT53 WHERE TERM = :term. It pulls every row of the term for both student types and every teacher, fills dt with them, and the report section assigns nothing, so the viewer keeps whatever it showed before. The user clicks and nothing visible changes. A separate problem is that SelectedItem.ToString() would throw a NullReferenceException if the combo had no selection at all.

The term has a similar gap. msk_term has the mask 0/00, and its Text keeps the literal slash, so a half-typed term binds something like "1/5" with the prompt characters gone. The query then quietly returns no rows and an empty report appears. MaskCompleted on the MaskedTextBox says exactly whether every required digit is present, which is the condition I want.

I put all four checks at the top of showdata1, before dt.Clear and before Open. The order is term, student type, slot, faculty. Each one shows a warning and returns. Running them before anything is touched means a rejected click leaves dt, the connection and the viewer exactly as they were. For the slot I turn SelectedItem into a string that is empty when nothing is selected, and accept only the four strings the branches test for. After the checks, exactly one query branch and one report branch match, and the later SelectedItem.ToString() calls can no longer see null. For the faculty, cboFac_name.SelectedIndex below zero covers both an empty list after a failed load and a list with nothing selected.

I chose checking up front over reacting after the query to "no branch matched". Reacting later would still clear dt and hit the database for a question the user never meant to ask. This is a caller-visible change: a click with a missing choice no longer runs the term-only query. That query was never useful, because its result reached no report.

Third, the columns of the view. The loop reads 31 columns by name, and a view that lost or renamed one makes dr["..."] throw an IndexOutOfRangeException that names a single column and nothing else. dt's column names match the view's names one to one, except that index 6 is FAC_NAME in dt and FAC_NAME_TH in the view. So I can check the reader's schema once, before the first Read. I walk dt.Columns, map FAC_NAME to FAC_NAME_TH, and compare each name against dr.GetName over dr.FieldCount, ignoring case as the reader's indexer does. I collect every missing name, close the reader, and throw an InvalidOperationException that names the view and lists all of them. The throw happens inside the existing try, so finally still closes the connection. I considered wrapping the whole loop in a try that catches IndexOutOfRangeException. I rejected it because it would re-indent sixty lines, report only the first missing column, and also catch unrelated index errors.

Fourth, the click itself. conn.dbconn.Open sits before the try in showdata1, and the finally only closes the connection, so an OracleException from Open, ExecuteReader or Read still leaves button1_Click unhandled. I wrap the call in button1_Click and catch two exception types. For OracleException the message includes msk_term.Text so the user knows which term failed. For InvalidOperationException I show its message, which is my column message or, for example, the one from opening a connection in the wrong state. Both catches set Cursor back to Cursors.Default, because on success only the report branches do that.

I catch only these two types on purpose. Anything else, such as a report class failing to load, still escapes as it does today rather than being hidden behind a generic box. The comment on button1_Click currently says any exception reaches the handler unchanged, and that needs rewriting to describe what is caught.

Three other comments become false and need mending. The query comment says that with no radio or the placeholder, nothing is appended and only the term filter applies. The report comment says that when nothing matched, the viewer keeps its previous source. Both cases are now rejected at the top, so both comments should say that one branch always matches once the query succeeds. The summary of showdata1 gains a sentence: a missing choice is reported before dt is cleared, and the run stops there with dt and the viewer unchanged. The existing sentence about a failed run leaving dt empty or partly filled stays true for database and column failures. I leave the disposal logic and its comment alone. The code is still correct, and the no-match case is now simply unreachable.

Two examples. Take term "1/56", rdo_std1 checked and the placeholder still selected. Today the query binds only :term = "1/56", fills dt with every row of that term, assigns no report and shows nothing. With the change, a warning asks the user to choose the teacher, no connection is opened and dt keeps its old rows. Now take the same term with slot "คนที่ 2" while the database is unreachable. Today Open throws an OracleException out of button1_Click. With the change, an error box says the class list for term 1/56 could not be read and includes the driver's message, the cursor is reset, and the form stays open for another try.

The rdo_std1 and rdo_std2 handlers do not change. They still reset the slot to the placeholder, and the new slot check is exactly what turns that reset into a clear prompt instead of a silent click. The query text, the parameter binding, the use of cboFac_name.Text for :fac, the column order of dt and the report classes also stay as they are. Successful runs are unchanged.

Tests should pin down the following. A click with the placeholder slot, with no radio, or with an incomplete term leaves dt and crystalReportViewer1.ReportSource untouched and never opens the connection. A click with a valid choice still produces the matching report class. A reader missing, say, PKNAME04 yields an error naming V_OO01NOT53 and PKNAME04 while the connection ends up closed. Tests that drive the form will probably need a way to dismiss or intercept the message boxes, which still has to be checked against how the existing class-list tests click the button.

@@ -58,7 +58,18 @@
             sql = "SELECT REF_FAC.FAC_ID,REF_FAC.FAC_NAME_TH FROM REF_FAC WHERE REF_FAC.FAC_ID IN ('1','2','3','4','5','6') ";
 
             OracleDataAdapter adb = new OracleDataAdapter(sql, conn.dbconn);
-            adb.Fill(dtb);
+            try
+            {
+                adb.Fill(dtb);
+            }
+            catch (OracleException ex)
+            {
+                // The form still opens, but with an empty faculty list. Binding is skipped because
+                // an unfilled table has no FAC_NAME_TH or FAC_ID column to bind to.
+                MessageBox.Show("The faculty list could not be loaded from the database.\n\n" + ex.Message,
+                    "Print class list", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             cboFac_name.DataSource = dtb;
             cboFac_name.DisplayMember = "FAC_NAME_TH";
             cboFac_name.ValueMember = "FAC_ID";
@@ -113,10 +124,38 @@
         /// <summary>
         /// The connection is opened before the try block, and finally closes it even when the query
         /// or reading throws. dt is cleared first, so a failed run leaves it empty or only partly
-        /// filled.
+        /// filled. A missing term, student type, teacher slot or faculty is reported before dt is
+        /// cleared, and the run stops there with dt and the viewer unchanged.
         /// </summary>
         private void showdata1()
         {
+            if (!msk_term.MaskCompleted)
+            {
+                MessageBox.Show("Please enter the term in full, for example 1/56.", "Print class list",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                msk_term.Focus();
+                return;
+            }
+            if (rdo_std1.Checked == false && rdo_std2.Checked == false)
+            {
+                MessageBox.Show("Please choose a student type.", "Print class list",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string slot = cboNamePk.SelectedItem == null ? "" : cboNamePk.SelectedItem.ToString();
+            if (slot != "คนที่ 1" && slot != "คนที่ 2" && slot != "คนที่ 3" && slot != "คนที่ 4")
+            {
+                MessageBox.Show("Please choose which teacher (1 to 4) the class list is for.", "Print class list",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cboNamePk.Focus();
+                return;
+            }
+            if (cboFac_name.SelectedIndex < 0)
+            {
+                MessageBox.Show("Please choose a faculty. If the list is empty, it could not be loaded when the form opened.",
+                    "Print class list", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             dt.Clear();
             conn.dbconn.Open();
             try
@@ -130,9 +169,8 @@
              
                 // Slot n filters on FAC_TEACHERn, requires its name column and sorts by it. Slot 1
                 // uses NAME_PK, with no suffix. For example, rdo_std2 with slot 3 appends
-                // STD_TYPE='2', FAC_TEACHER3 = :fac and ORDER BY NAME_PK3. If neither radio is
-                // checked or the placeholder entry is selected, nothing is appended and only the
-                // term filter applies.
+                // STD_TYPE='2', FAC_TEACHER3 = :fac and ORDER BY NAME_PK3. The checks at the top
+                // reject a missing radio or the placeholder entry, so exactly one branch matches.
                 if (rdo_std1.Checked == true && cboNamePk.SelectedItem.ToString() == "คนที่ 1")
                 {
                     str.Append("AND STD_TYPE ='1' AND FAC_TEACHER1 = :fac AND NAME_PK IS NOT NULL ORDER BY NAME_PK ASC ");
@@ -175,6 +213,30 @@
                     cmd.Parameters.AddWithValue("fac", cboFac_name.Text);
                 }
                 OracleDataReader dr = cmd.ExecuteReader();
+                // Every column read below must exist in the view. Checking once up front names the
+                // view and all missing columns instead of failing on the first one inside the loop.
+                List<string> missing = new List<string>();
+                foreach (DataColumn col in dt.Columns)
+                {
+                    string name = col.ColumnName == "FAC_NAME" ? "FAC_NAME_TH" : col.ColumnName;
+                    bool found = false;
+                    for (int i = 0; i < dr.FieldCount; i++)
+                    {
+                        if (string.Equals(dr.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                    if (!found)
+                        missing.Add(name);
+                }
+                if (missing.Count > 0)
+                {
+                    dr.Close();
+                    throw new InvalidOperationException("The view V_OO01NOT53 has no column "
+                        + string.Join(", ", missing.ToArray()) + ", so the class list cannot be built.");
+                }
                 while (dr.Read())
                 {
                     DataRow dr1 = dt.NewRow();
@@ -243,8 +305,9 @@
             // receive the same dt, so the chosen report must group on the same name column the
             // ORDER BY above used. The report that one of them replaces is disposed.
             object old = crystalReportViewer1.ReportSource;
-            // The chosen report class follows the same radio and slot pair as the query. If
-            // nothing matched, no report is assigned and the viewer keeps its previous source.
+            // The chosen report class follows the same radio and slot pair as the query. The
+            // checks at the top make one branch match, so a report is assigned whenever the
+            // query succeeds.
             if (rdo_std1.Checked == true && cboNamePk.SelectedItem.ToString() == "คนที่ 1")
             {
                 sheet_std1_all myrpt = new sheet_std1_all();
@@ -319,9 +382,23 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // All querying and report building happens in showdata1. Any exception it lets out
-            // reaches this handler unchanged.
-            showdata1();
+            // All querying and report building happens in showdata1. Database failures and a view
+            // that lacks a needed column are shown to the user here instead of escaping the click.
+            try
+            {
+                showdata1();
+            }
+            catch (OracleException ex)
+            {
+                this.Cursor = Cursors.Default;
+                MessageBox.Show("The class list for term " + msk_term.Text + " could not be read from the database.\n\n" + ex.Message,
+                    "Print class list", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (InvalidOperationException ex)
+            {
+                this.Cursor = Cursors.Default;
+                MessageBox.Show(ex.Message, "Print class list", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void cboNamePk_SelectedValueChanged(object sender, EventArgs e)
